A stack built with a fixed set of priorities keeps that set to itself. Code holding the stack cannot read which priorities it accepts, cannot tell whether a given one, including the default, belongs to the set, and cannot bring an arbitrary value onto the set without keeping its own copy of the list and comparer.

Let callers read the allowed priorities in ascending order without being able to alter them, check membership, and find the nearest allowed priority at or below, or at or above, any value. Stepping to the next higher priority must give the same results as today.

The stack gets its priorities once, in the constructor, and turns them into a sorted array with comparer-equal duplicates collapsed. That array is the most useful thing the class knows, yet the only way to consult it is TryGetNextHigherPriority, which is protected and answers a single question: what comes strictly after this value. The only priority the class itself publishes is DefaultPriority.

DefaultPriority makes the gap worse than it looks. The constructor comment says it is kept as passed and need not appear among the listed priorities. That is a deliberate allowance and I leave it alone, but it means a holder of the stack cannot assume that even the default is a member. To find out, the holder has to carry the original list and the comparer around separately and repeat the search, with the risk of using a different comparer and getting a different answer.

I want four things in public: the set itself, a membership test, and a lookup in each direction that lands on an allowed value. AllowedPriorities, IsAllowedPriority, TryGetAllowedPriorityAtOrBelow and TryGetAllowedPriorityAtOrAbove say this plainly. Two directions are needed because priorities are only ordered by a comparer. There is no distance between them, so a single "nearest" lookup has no meaning for a generic TPriority. The caller has to choose whether rounding down or up is right.

For the set I considered returning the array typed as IReadOnlyList. That is too weak: a caller could cast it back to an array and write to it, and every binary search depends on the order staying intact. Copying on each read avoids that but allocates every time for data that never changes. Array.AsReadOnly gives one wrapper over the same array, created in the constructor, and its list interface refuses writes. It lives in System, which the file's existing Array.BinarySearch call already relies on.

The lookups share their arithmetic with the existing method. Today TryGetNextHigherPriority complements a negative search result and increments a non-negative one, which yields the index of the first entry above the value. That same index minus one is the last entry at or below the value, so I move the calculation into GetIndexAfter and use it for both. The upward lookup differs in one respect: an exact hit must stay where it is instead of moving on, so it uses the found index directly. The range check and the out assignment go into TryGetPriorityAt, which also has to refuse a negative index, since the downward lookup can produce minus one.

Take an allowed set of 2 and 4. For the value 3 the search returns the complement of 1. The present code turns that into 1 and gives 4 as the next higher priority. With the shared helper the index is again 1 and the answer is again 4. The downward lookup takes index 0 and gives 2, and the upward one takes index 1 and gives 4. For the value 4 the search finds index 1; the present method moves to 2, which equals the length, and returns false. That remains so, while both new lookups return 4 because 4 is itself allowed.

The ends behave as the same arithmetic suggests. For 1, the downward lookup arrives at minus one and returns false, and the upward one gives 2. For 5, the downward lookup gives 4 and the upward one reaches the length and returns false. If the constructor is given no priorities at all, the list is empty, membership is always false and every lookup returns false. In each failing case the out parameter gets the default value, as the present method already does.

Membership and equality follow the comparer, not the type's own equality. With a case-insensitive string comparer and an allowed "Low", asking about "low" succeeds, and the lookups hand back "Low", the stored entry, rather than the argument. I think that is the useful result, because callers then end up with one spelling per level. It also agrees with ComparePriority, which goes through the same comparer.

I do not make the stack reject or silently round unlisted priorities. Some callers probably pass such values today, and turning that into an exception or a different level would change results for them. The new members let a caller decide before pushing. I note beside the DefaultPriority assignment that IsAllowedPriority answers whether the default is a member, and the header comment should mention the public view of the set as well.

Tests should pin the constructor input 3, 2, 4, 2 coming back as 2, 3, 4, and a write through the list interface being refused. They should also cover values below, between, on and above the entries in both directions, the empty set, a default outside the set, and a comparer that treats distinct values as equal. Traversal across several levels deserves one test too, since TryGetNextHigherPriority now runs through the shared helpers and its answers must not move.

@@ -3,6 +3,8 @@
  * and de-duplicates the given priorities with the supplied comparer into an array.
  * TryGetNextHigherPriority binary-searches that array for the first priority after a given one.
  * ComparePriority uses the same comparer, so stored order and comparisons agree.
+ * Callers can read the set through AllowedPriorities, test a priority for membership, and look up
+ * the closest allowed priority at or below, or at or above, any value.
  */
 namespace quatelor.Framework.Collections
 {
@@ -30,6 +32,11 @@
 
         public override TPriority DefaultPriority { get; }
 
+        /// <summary>
+        /// The allowed priorities in ascending comparer order, without comparer-equal duplicates.
+        /// </summary>
+        public IReadOnlyList<TPriority> AllowedPriorities { get; }
+
         public CoreFixedComparerBasedPrioritizedStack(eCoreTriState autoClear, Int32? initialCapacityPerPriority, TPriority defaultPriority, IEnumerable<TPriority> priorities, IComparer<TPriority> priorityComparer, IEqualityComparer<TItem>? itemEqualityComparer, ICoreInstancePoolFactory instancePoolFactory, ICoreSuspendableRelayFactory suspendableRelayFactory)
             : base(autoClear, initialCapacityPerPriority, itemEqualityComparer, instancePoolFactory, suspendableRelayFactory)
         {
@@ -43,7 +50,8 @@
                 throw new ArgumentNullException(nameof(priorityComparer));
             }
 
-            // DefaultPriority is kept as passed and need not appear among the listed priorities.
+            // DefaultPriority is kept as passed and need not appear among the listed priorities;
+            // IsAllowedPriority(DefaultPriority) tells whether it does.
             DefaultPriority = defaultPriority;
             _priorityComparer = priorityComparer;
             // Comparer-equal duplicates collapse to one entry and the rest come out ascending, so
@@ -55,10 +63,35 @@
                 _ = sortedSet.Add(priority)!;
             }
             _priorities = sortedSet.ToArray();
+            // Expose a read-only view, since a write to the array would break the binary searches.
+            AllowedPriorities = Array.AsReadOnly(_priorities);
         }
 
         protected override Int32 ComparePriority(TPriority x, TPriority y)
             => _priorityComparer.Compare(x, y);
+
+        /// <summary>
+        /// Tells whether the allowed set holds a priority that the comparer treats as equal.
+        /// </summary>
+        public Boolean IsAllowedPriority(TPriority priority)
+            => Array.BinarySearch(_priorities, priority, _priorityComparer) >= 0;
+
+        /// <summary>
+        /// Gets the highest allowed priority that is not above the given one. With [2, 4]: 3 gives 2,
+        /// 4 gives 4 and 1 gives false.
+        /// </summary>
+        public Boolean TryGetAllowedPriorityAtOrBelow(TPriority priority, [MaybeNullWhen(false)] out TPriority allowedPriority)
+            => TryGetPriorityAt(GetIndexAfter(priority) - 1, out allowedPriority);
+
+        /// <summary>
+        /// Gets the lowest allowed priority that is not below the given one. With [2, 4]: 3 gives 4,
+        /// 4 gives 4 and 5 gives false.
+        /// </summary>
+        public Boolean TryGetAllowedPriorityAtOrAbove(TPriority priority, [MaybeNullWhen(false)] out TPriority allowedPriority)
+        {
+            Int32 index = Array.BinarySearch(_priorities, priority, _priorityComparer);
+            return TryGetPriorityAt(index < 0 ? ~index : index, out allowedPriority);
+        }
 
         /// <summary>
         /// Example with [2, 4]: value 3 is absent, BinarySearch returns ~1, complemented to 1, so 4
@@ -67,23 +100,25 @@
         /// </summary>
         protected override Boolean TryGetNextHigherPriority(TPriority value, [MaybeNullWhen(false)] out TPriority higherPriority)
         {
+            return TryGetPriorityAt(GetIndexAfter(value), out higherPriority);
+        }
+
+        // Index of the first allowed priority above the value, or the length if there is none.
+        private Int32 GetIndexAfter(TPriority value)
+        {
             Int32 index = Array.BinarySearch(_priorities, value, _priorityComparer);
-            if (index < 0)
+            return index < 0 ? ~index : index + 1;
+        }
+
+        private Boolean TryGetPriorityAt(Int32 index, [MaybeNullWhen(false)] out TPriority priority)
+        {
+            if (index < 0 || index >= _priorities.Length)
             {
-                index = ~index;
-            }
-            else
-            {
-                index++;
-            }
-
-            if (index == _priorities.Length)
-            {
-                higherPriority = default!;
+                priority = default!;
                 return false;
             }
 
-            higherPriority = _priorities[index];
+            priority = _priorities[index];
             return true;
         }
     }
